On displays scaled to 125%, 150% or 175%, the straight marks of the scratch canvas's editing overlay look soft, because they are placed and weighted in view units. Some are soft even at 100%. Selection boxes, handles, the marquee, the copy target, guides, the crop and flashes should have crisp edges at every scale, with lines a whole number of physical pixels wide, at least one. Tilted boxes and outlines that follow an item's shape keep their positions, though their one-unit lines, the lasso's included, may take the rounded weight. Callers of the renderer should need no change.

Draw receives a scale and hands it to DrawGrid, but DrawOverlay gets only the context, the canvas and the time. Everything in the overlay is therefore laid out in view units, with no knowledge of how many physical pixels one unit covers. The half-unit insets and the rounding of guide ends amount to pixel snapping only if a unit is a pixel.

That holds at 100%, and at 200% a one-unit line on a half-unit centre still covers two whole pixels. Between those it fails. Take a marquee whose left side maps to view x 100 at a scale of 1.5. InsetBy(0.5, 0.5) puts the stroke's centre at 100.5, which is physical 150.75, and a stroke of width 1 is 1.5 pixels wide. It runs from 150 to 151.5, so one column is solid and the next is half covered.

The guides round first, but in the same wrong unit. A guide at x 101 goes to 101.5, which is physical 152.25, and spans 151.5 to 153. The fallback branch for a single selection uses rect.Integral and has the same limit, although its comment promises a stroke that lands crisp on pixel centres. That comment is true at 100% only.

A second gap does not depend on the scale. The marquee, the copy target, the flashes and the union box are inset or outset without being rounded at all. At a scale of 1, a marquee side at 100.4 is stroked from 100.4 to 101.4, across two columns. The box drawn from SelectionCorners is not snapped either, and neither are the handles, so two handles of one selection can blur differently depending on the fractions of their points.

I want one place that knows the scale and turns a view-space shape into one that sits on physical pixels. A small private value, PixelGrid, built once in DrawOverlay from the scale and passed on to DrawCrop, does that. Its results are still in view units, so the Stroke and Fill helpers and the path calls stay as they are. The alternative of switching the context to pixel units for the overlay would force every radius, width and ToView result to be converted, including those of the laser and the eraser, which have no straight edges to sharpen. Turning antialiasing off would sharpen the boxes but roughen the round handles and every tilted outline.

Position alone is not enough, because a stroke 1.5 pixels wide cannot have two clean sides wherever it goes. Weight therefore rounds a width to whole pixels and never goes below one. A width of 1 becomes 1 pixel at 1.25 and 2 pixels at 1.5. The handle and crop outlines, nominally 1.25, become 1 pixel at 100%, and the flash outline of 1.5 becomes 2 there. That is a small visible change even on an unscaled display, but it is the only way those edges can be sharp.

With this, the marquee side at 100 and scale 1.5 has its edge at physical 150, a weight of 2 pixels and a centre at 151, so it covers 150 to 152 exactly. The guide at 101 rounds from 151.5 to 152 and covers 152 to 154. At a scale of 1 the marquee side at 100.4 covers 100 to 101. For a positive coordinate at scale 1, Rule gives the rounded value plus a half, so the guide lines stay where they are on an unscaled display.

Which side of the edge the stroke falls on matters. The marquee, the copy target and the flash are inset today, so their strokes stay inside the snapped rectangle. The union box is outset, so it stays outside. The single box from SelectionCorners is centred on its edge, which can never be sharp for an odd pixel width, so I move it outside like the union box. The fallback branch keeps growing outwards to enclosing edges, now counted in physical pixels, and at scale 1 it gives the same rectangle as before.

Boxes can be tilted, and rounding the corners of a tilted box would only bend it. AddFrame snaps when the four corners have every side along an axis, and otherwise adds the polygon untouched. I test neighbouring corners against each other and not against the bounding box, because a tilted box squashed to no thickness has all its corners on bounding-box corners and would wrongly pass as upright. The tolerance is 0.01 view units, which absorbs the noise of a quarter turn.

Very small marquees need care. A zero-width marquee inset by a half on each side has a width of minus one by arithmetic, and what InsetBy returns for that I would still have to check. Inside clamps the size at zero, so a thin marquee becomes a single clean line, and the question does not come up.

Handles keep their nominal size of 8 or 12, rounded to whole pixels, and their position depends on the outline's weight. An odd number of pixels has to be centred on a pixel and an even number on a boundary. For a handle centred at 100.3 with scale 1.5, the left edge today is at physical 144.45. Under Knob the side is 12 pixels, the outline 2 pixels, and the left edge 144, so the outline covers 143 to 145. The round line-end handles go through the same rule so that a pair looks alike. A handle can then sit up to half a pixel from its true point, which I accept.

The crop has two shapes that must agree. The shade is the full polygon with the draft cut out by even-odd filling, so if only one were snapped, a thin sliver would appear wherever their sides meet. Both go through AddFrame with no weight. Rounding preserves order and sends equal sides to equal edges, so an untouched draft still cancels the full polygon. The outline then lies just outside the draft when it is upright. The guide crosses also improve: today they are built on unrounded points while the line is rounded, and now both use the same snapped end.

The lasso shares its stroke call with the marquee and the copy target, so it takes the rounded weight as well, and its dashes lengthen with it since the dash pattern is in multiples of the width. Its points are not moved. Selection outlines that trace an item's shape likewise change only in weight. PadWindow already passes its Scale to Draw, so nothing is needed from callers. All of this assumes the context's own transform starts at a whole physical pixel, which is probably the case but should be confirmed.

A test should render the overlay to a bitmap at 96, 120, 144, 168 and 192 dpi with matching scales and look at the columns across a marquee side: each should be either fully covered or untouched by the stroke. It should pin 150 to 152 for the example at 1.5, an unmoved guide line at 1, an unchanged polygon for a box rotated by 30 degrees, and a crop with draft equal to full that shades nothing.

@@ -25,7 +25,8 @@
     public static bool DrawsGrid { get; set; } = true;
 
     /// <summary>One frame: on an opaque canvas the background and the grid, then the items and
-    /// the editing overlay.</summary>
+    /// the editing overlay. <paramref name="scale"/> is the number of device pixels one view unit
+    /// covers; the grid's cell and the overlay's straight edges are both laid out on them.</summary>
     public static void Draw(ID2D1DeviceContext dc, ScratchCanvas canvas, double scale, double now, bool grid = true) {
         var size = canvas.Size;
         if (canvas.Board.CanvasIsOpaque) {
@@ -34,7 +35,7 @@
             if (grid && DrawsGrid) DrawGrid(dc, canvas, scale);
         }
         DrawItems(dc, canvas, now);
-        DrawOverlay(dc, canvas, now);
+        DrawOverlay(dc, canvas, scale, now);
     }
 
     private static D2DColor C(ScratchColor c, double alpha = 1) =>
@@ -292,12 +293,98 @@
         new StrokeStyleProperties { DashStyle = DashStyle.Custom, LineJoin = LineJoin.Miter, MiterLimit = 10 },
         [4, 3]);
 
+    /// <summary>The device pixels under the overlay. The overlay is drawn in view units, and one
+    /// unit need not be a whole number of device pixels, so a straight mark is only sharp once its
+    /// edges sit on device pixels and its stroke is a whole number of them wide. Everything here
+    /// takes and returns view units.</summary>
+    private readonly struct PixelGrid(double scale)
+    {
+        /// <summary>The stroke width nearest <paramref name="width"/> that covers whole device
+        /// pixels, never under one. For example, 1 at a scale of 1.5 gives 2 device pixels, which
+        /// is 1.333 view units.</summary>
+        public double Weight(double width) => Whole(width) / scale;
+
+        /// <summary>The rectangle with each edge moved to the nearest device pixel.</summary>
+        public CGRect Nearest(CGRect r) =>
+            Between(Edge(r.MinX), Edge(r.MinY), Edge(r.MaxX), Edge(r.MaxY));
+
+        /// <summary>The smallest rectangle on device pixels that holds all of
+        /// <paramref name="r"/>.</summary>
+        public CGRect Enclosing(CGRect r) =>
+            Between(Math.Floor(r.MinX * scale) / scale, Math.Floor(r.MinY * scale) / scale,
+                Math.Ceiling(r.MaxX * scale) / scale, Math.Ceiling(r.MaxY * scale) / scale);
+
+        /// <summary>Where a line of <paramref name="weight"/> through <paramref name="p"/> runs:
+        /// its stroke starts on the nearest device pixel.</summary>
+        public CGPoint Rule(CGPoint p, double weight) =>
+            new(Edge(p.X) + weight / 2, Edge(p.Y) + weight / 2);
+
+        /// <summary>The path whose stroke lies just inside a snapped rectangle. One thinner than
+        /// the stroke collapses to a single line and never turns inside out.</summary>
+        public static CGRect Inside(CGRect r, double weight) =>
+            new(r.MinX + weight / 2, r.MinY + weight / 2,
+                Math.Max(0, r.Width - weight), Math.Max(0, r.Height - weight));
+
+        /// <summary>The path whose stroke lies just outside a snapped rectangle.</summary>
+        public static CGRect Outside(CGRect r, double weight) =>
+            new(r.MinX - weight / 2, r.MinY - weight / 2, r.Width + weight, r.Height + weight);
+
+        /// <summary>A handle's square about <paramref name="centre"/>, placed for an outline of
+        /// <paramref name="weight"/>.</summary>
+        public CGRect Knob(CGPoint centre, double size, double weight) {
+            var side = Whole(size);
+            // An outline an odd number of pixels wide is centred on a pixel, an even one on the
+            // boundary between two.
+            var middle = Whole(weight) % 2 / 2;
+            var x = Math.Floor(centre.X * scale - side / 2 + 0.5 - middle) + middle;
+            var y = Math.Floor(centre.Y * scale - side / 2 + 0.5 - middle) + middle;
+            return new CGRect(x / scale, y / scale, side / scale, side / scale);
+        }
+
+        /// <summary>Adds a closed box given by its corners. An upright one is snapped, with room
+        /// for a stroke of <paramref name="weight"/> just outside it; a tilted one has no edge to
+        /// align and is added as it stands.</summary>
+        public void AddFrame(ScratchPath path, CGPoint[] corners, double weight) {
+            if (Upright(corners) is { } rect) {
+                path.AddRect(Outside(Nearest(rect), weight));
+                return;
+            }
+            path.AddLines(corners);
+            path.CloseSubpath();
+        }
+
+        // The rectangle the corners make when every side runs along an axis, otherwise null. Sides
+        // are tested corner to corner, because a tilted box of no thickness also has all its
+        // corners on the corners of its bounds.
+        private static CGRect? Upright(CGPoint[] corners) {
+            if (corners.Length != 4) return null;
+            for (var i = 0; i < 4; i++) {
+                var a = corners[i];
+                var b = corners[(i + 1) % 4];
+                if (Math.Abs(a.X - b.X) > 0.01 && Math.Abs(a.Y - b.Y) > 0.01) return null;
+            }
+            return Between(corners.Min(p => p.X), corners.Min(p => p.Y),
+                corners.Max(p => p.X), corners.Max(p => p.Y));
+        }
+
+        private static CGRect Between(double left, double top, double right, double bottom) =>
+            new(left, top, right - left, bottom - top);
+
+        // A length in whole device pixels, and a coordinate moved to the nearest one.
+        private double Whole(double length) => Math.Max(1, Math.Floor(length * scale + 0.5));
+        private double Edge(double v) => Math.Floor(v * scale + 0.5) / scale;
+    }
+
     /// <summary>The editing overlay, drawn in view space: the drop target, the hover and bind
     /// outlines, the selections' boxes and handles, the marquee, the lasso (dashed), the copy
     /// target, the guides, the eraser's swept path, the laser, the crop and the flashes. The
-    /// hover outline and the selection hide while drawing or editing text.</summary>
-    private static void DrawOverlay(ID2D1DeviceContext dc, ScratchCanvas c, double now) {
+    /// hover outline and the selection hide while drawing or editing text. Straight marks are
+    /// snapped to device pixels; those that follow an item's shape or the pointer are not.</summary>
+    private static void DrawOverlay(ID2D1DeviceContext dc, ScratchCanvas c, double scale, double now) {
         var accent = c.Accent;
+        var pixels = new PixelGrid(scale);
+        // The weight of the boxes, the marks and the guides: nominally one view unit.
+        var hairline = pixels.Weight(1);
         // The hover outline, the selection box and the handles are hidden while a stroke is being
         // drawn or a text item is being edited.
         var showsCopyTarget = !c.IsDrawing && c.Board.Text.EditingId == null;
@@ -326,41 +413,43 @@
                     // Otherwise its end handles alone mark it.
                     if (single.Locked) box.AddPath(c.OutlinePath(single));
                 } else if (single.Kind.HasBox) {
-                    box.AddLines(single.SelectionCorners.Select(c.ToView).ToArray());
-                    box.CloseSubpath();
+                    pixels.AddFrame(box, single.SelectionCorners.Select(c.ToView).ToArray(), hairline);
                 } else {
-                    var rect = c.ToView(single.BoundsAt(c.MarkScale));
-                    // The single-box bounds are snapped to whole pixels and inset by half a pixel,
-                    // so the 1 px stroke lands crisp on pixel centres.
-                    box.AddRect(rect.Integral.InsetBy(0.5, 0.5));
+                    // These bounds grow outwards to whole device pixels, so the box never cuts
+                    // into the item, and the stroke lies just inside them.
+                    var rect = pixels.Enclosing(c.ToView(single.BoundsAt(c.MarkScale)));
+                    box.AddRect(PixelGrid.Inside(rect, hairline));
                 }
             } else {
                 foreach (var s in selected) box.AddPath(c.OutlinePath(s));
                 if (c.SelectionBox is { } union) {
-                    var rect = c.ToView(union);
-                    box.AddRect(rect.InsetBy(-0.5, -0.5));
+                    var rect = pixels.Nearest(c.ToView(union));
+                    box.AddRect(PixelGrid.Outside(rect, hairline));
                 }
             }
-            Stroke(dc, box, accent, 1);
+            Stroke(dc, box, accent, (float)hairline);
             // If any selected item is locked, no handles are drawn for the whole selection.
             if (!selected.Any(i => i.Locked)) {
                 var knobs = new ScratchPath();
+                var rim = pixels.Weight(1.25);
+                // The round handles are snapped like the square ones, so that every handle of a
+                // selection is rasterised alike.
                 foreach (var (handle, point) in c.HandlePoints()) {
                     if (handle is ScratchHandle.LineStart or ScratchHandle.LineEnd)
-                        knobs.AddEllipse(new CGRect(point.X - 6, point.Y - 6, 12, 12));
+                        knobs.AddEllipse(pixels.Knob(point, 12, rim));
                     else if (handle is ScratchHandle.Bend)
-                        knobs.AddEllipse(new CGRect(point.X - 4, point.Y - 4, 8, 8));
+                        knobs.AddEllipse(pixels.Knob(point, 8, rim));
                     else
-                        knobs.AddRoundedRect(new CGRect(point.X - 4, point.Y - 4, 8, 8), 1.5, 1.5);
+                        knobs.AddRoundedRect(pixels.Knob(point, 8, rim), 1.5, 1.5);
                 }
                 Fill(dc, knobs, new Color4(1f, 1f, 1f, 1f));
-                Stroke(dc, knobs, accent, 1.25f);
+                Stroke(dc, knobs, accent, (float)rim);
             }
         }
         var marks = new ScratchPath();
         if (c.Marquee is { } marquee) {
-            var rect = c.ToView(marquee);
-            marks.AddRect(rect.InsetBy(0.5, 0.5));
+            var rect = pixels.Nearest(c.ToView(marquee));
+            marks.AddRect(PixelGrid.Inside(rect, hairline));
         }
         // A lasso needs at least two points before it shows. It is also the only mark drawn
         // dashed.
@@ -370,25 +459,25 @@
             marks.CloseSubpath();
         }
         if (c.CopyArea?.Item2 is { } copied) {
-            var rect = c.ToView(copied);
-            marks.AddRect(rect.InsetBy(0.5, 0.5));
+            var rect = pixels.Nearest(c.ToView(copied));
+            marks.AddRect(PixelGrid.Inside(rect, hairline));
         }
         if (!marks.IsEmpty) {
             Fill(dc, marks, PadColors.WithAlpha(accent, 0.08));
             using var geometry = Geo(marks);
             using var line = ((ID2D1RenderTarget)dc).CreateSolidColorBrush(PadColors.WithAlpha(accent, 0.85));
-            ((ID2D1RenderTarget)dc).DrawGeometry(geometry, line, 1, open ? Dashed : null);
+            ((ID2D1RenderTarget)dc).DrawGeometry(geometry, line, (float)hairline, open ? Dashed : null);
         }
         // Alignment guides: a pixel-aligned line with a cross at each end.
         if (c.Guides.Count > 0) {
             var lines = new ScratchPath();
             foreach (var guide in c.Guides) {
-                var a = c.ToView(guide.From);
-                var b = c.ToView(guide.To);
-                // The guide line's ends are rounded to whole pixels plus 0.5 so the 1 px line
-                // stays sharp. The end crosses use the unrounded points.
-                lines.MoveTo(new CGPoint(CGMath.Rounded(a.X) + 0.5, CGMath.Rounded(a.Y) + 0.5));
-                lines.AddLine(new CGPoint(CGMath.Rounded(b.X) + 0.5, CGMath.Rounded(b.Y) + 0.5));
+                // The guide line's ends are moved so that its stroke covers whole device pixels.
+                // The end crosses use the same moved points, so they stay centred on the line.
+                var a = pixels.Rule(c.ToView(guide.From), hairline);
+                var b = pixels.Rule(c.ToView(guide.To), hairline);
+                lines.MoveTo(a);
+                lines.AddLine(b);
                 foreach (var mark in new[] { a, b }) {
                     lines.MoveTo(new CGPoint(mark.X - 3, mark.Y - 3));
                     lines.AddLine(new CGPoint(mark.X + 3, mark.Y + 3));
@@ -396,7 +485,7 @@
                     lines.AddLine(new CGPoint(mark.X + 3, mark.Y - 3));
                 }
             }
-            Stroke(dc, lines, ScratchCanvas.GuideColor, 1);
+            Stroke(dc, lines, ScratchCanvas.GuideColor, (float)hairline);
         }
         // The eraser's recent swept path as a faint wide stroke; a single point is a dot.
         if (c.EraserPath.Count > 0) {
@@ -412,16 +501,18 @@
             ((ID2D1RenderTarget)dc).DrawGeometry(geometry, line, 14, Round);
         }
         DrawLaser(dc, c, now);
-        DrawCrop(dc, c);
+        DrawCrop(dc, c, pixels);
         // Flashes: an accent rounded rect, held for a quarter second, then fading out; spent
         // ones are pruned.
         c.Flashes.RemoveAll(f => now - f.Item2 > 0.7);
         foreach (var (rect, at) in c.Flashes) {
             var age = now - at;
             var fade = age < 0.25 ? 1 : 1 - TimingCurve.EaseIn.Evaluate((age - 0.25) / 0.45);
-            var path = ScratchPath.RoundedRect(c.ToView(rect).InsetBy(0.5, 0.5), 8, 8);
+            var rim = pixels.Weight(1.5);
+            var path = ScratchPath.RoundedRect(
+                PixelGrid.Inside(pixels.Nearest(c.ToView(rect)), rim), 8, 8);
             Fill(dc, path, PadColors.WithAlpha(accent, 0.07 * fade));
-            Stroke(dc, path, PadColors.WithAlpha(accent, 0.9 * fade), 1.5f);
+            Stroke(dc, path, PadColors.WithAlpha(accent, 0.9 * fade), (float)rim);
         }
     }
 
@@ -465,27 +556,30 @@
     private static Vector2 V(CGPoint p) => new((float)p.X, (float)p.Y);
 
     /// <summary>The crop: a shade over the full polygon with the draft polygon cut out, then the
-    /// draft's outline and its handles.</summary>
-    private static void DrawCrop(ID2D1DeviceContext dc, ScratchCanvas c) {
+    /// draft's outline and its handles, all on device pixels unless the crop is tilted.</summary>
+    private static void DrawCrop(ID2D1DeviceContext dc, ScratchCanvas c, PixelGrid pixels) {
         if (c.Crop is not { } crop) return;
+        var rim = pixels.Weight(1.25);
+        var full = c.CropPolygon(crop.Full).ToArray();
+        var draft = c.CropPolygon(crop.Draft).ToArray();
         var outside = new ScratchPath();
-        outside.AddLines(c.CropPolygon(crop.Full));
-        outside.CloseSubpath();
         // With even-odd filling, the draft polygon inside the full polygon becomes a hole. Only
-        // the area outside the draft gets shaded.
-        outside.AddLines(c.CropPolygon(crop.Draft));
-        outside.CloseSubpath();
+        // the area outside the draft gets shaded. Both are snapped by the same rule, so sides
+        // they share still coincide and leave no sliver of shade between them.
+        pixels.AddFrame(outside, full, 0);
+        pixels.AddFrame(outside, draft, 0);
         Fill(dc, outside, c.Dark
             ? new Color4(0.04f, 0.04f, 0.04f, 0.62f)
             : new Color4(0.97f, 0.97f, 0.97f, 0.7f), evenOdd: true);
+        // An upright draft's outline lies just outside the hole, over the shade, so it covers none
+        // of the picture being kept.
         ScratchPath tip = new();
-        tip.AddLines(c.CropPolygon(crop.Draft));
-        tip.CloseSubpath();
+        pixels.AddFrame(tip, draft, rim);
         var knobs = new ScratchPath();
         foreach (var (_, point) in c.CropHandles())
-            knobs.AddRoundedRect(new CGRect(point.X - 4, point.Y - 4, 8, 8), 1.5, 1.5);
+            knobs.AddRoundedRect(pixels.Knob(point, 8, rim), 1.5, 1.5);
         Fill(dc, knobs, new Color4(1f, 1f, 1f, 1f));
         tip.AddPath(knobs);
-        Stroke(dc, tip, c.Accent, 1.25f);
+        Stroke(dc, tip, c.Accent, (float)rim);
     }
 }
